Once the tutorial hands control back to the player, it goes silent. Exit fades the speech bubble out and nothing else happens, even though the player is now meant to use the probability density curve to beat the lure enemy. Nobody acknowledges a landed hit, the win goes unremarked, and a player who keeps missing gets no reminder of what the tutorial just taught. The tutorial should stay with the player through the fight. It should briefly answer each hit, congratulate the defeat, and bring back the area-under-the-curve hint after a long stretch without a hit.

The tutorial is a fixed chain of steps: Entry, Pattern, Pattern2, ProbDense, Areas, Lure and Exit. Update passes the array and counter to ActionManager unless pause is set. Lure ends the teaching part with "Now, see if you can use this information to defeat the enemy." The next step, Exit, sets enable on the robot's RoboController, fades out the speech bubble and empties both text boxes. After that nothing in this class reacts to anything. The robot respawns, the enemy has two points of health and a stun period of 5, and the bubble stays hidden for the rest of the scene.

That is the gap I want to close. The scene's goal is the fight against the lure, and the tutorial leaves before the goal is met. A hit on the enemy is the one moment where feedback tells the player they used the density curve correctly. A long run of misses is where the reminder from Areas would help most.

The only fight state this class already touches is the EnemyBotLure component held in enem. Start assigns its health, range, speed, dirFacing, armorEnergy and stunPeriod. Health is the obvious signal. A drop means a hit, and zero or less means defeat. The enemy may also be destroyed when it dies. Unity's overloaded null comparison for components covers that, so I treat enem == null as a defeat as well. I store the last seen value in a float field. Start assigns health an integer literal, and a float field accepts that whether health is declared int or float. That keeps the comparisons valid without my having to know the exact declaration.

I considered a few ways to hook in. One is to append more delegates to s after Exit and let ActionManager drive them. But ActionManager probably advances on the space key, and those steps would wait on a key press instead of on the fight. Pausing the chain and using a coroutine the way Pattern2 does would also work. That ties the watching to the step counter, though, and measureWait already relies on sCounter being exactly right. A separate flag checked in Update is simpler. Exit sets it, and Update calls a watcher every frame while it is true, after the existing ActionManager call. The ActionManager call itself stays exactly as it is, so the step chain and its pause behaviour do not change. Once the last step has run, the watcher is the only new work done per frame.

The watcher does three things in order. If the enemy is gone or its health is at or below zero, it clears the flag so watching stops, shows a congratulation and returns. If health dropped below the stored value, it records the new value, resets the idle timer and shows a hit message. Otherwise it copies the current health into the stored value. That silently follows a rise, which could probably happen when the robot dies with shiftEnemyOnDeath set. Then it adds Time.deltaTime to the idle timer. When the timer reaches the hint delay, it resets the timer and shows the hint. Resetting on each hint makes the reminder repeat every stretch of the delay rather than fire once, so a stuck player keeps getting it.

Showing a message has its own small helper. It moves the bubble beside the robot and fades the bubble back in. It puts the text in tutText and empties continueText, because no key press is expected during the fight. Then it starts a coroutine that waits a given time, fades the bubble out and clears the text. Two hits can land within one message's lifetime, since the stun period is 5 and a hit message lasts 3 seconds. So the helper keeps the running Coroutine and stops it before starting a new one. Otherwise an older coroutine could fade out a newer message early.

The spot beside the robot is already computed twice, identically, in Entry and in Lure. Both use the robot's x plus the bubble's half-width plus 0.5, its y plus the half-height plus 0.5, and z 1.66. The feedback helper needs the same spot a third time, so I pull it into one method that returns the Vector3. Entry and Lure call it with the same 0.5f third argument to Move as before. Their behaviour is unchanged. Entry's worked example stays true and moves to the helper's summary: with the robot at x = 0 and a half-width of 2, the centre x is 2.5. Lure's comment about returning to the spot Entry used stays true too.

The durations and the hint delay become named constants in the field block. The hit message shows for 3 seconds, the defeat message for 4, the hint for 5, and the hint comes after 20 seconds without a hit. The hint text repeats the lesson from Areas in shorter words, so it matches what the player has just been taught.

The header comment at the top of the class describes the whole life cycle and would become incomplete. I add a sentence saying that after Exit, Update follows the enemy's health and uses the bubble for hits, the defeat and long stretches without a hit. Exit's own comment gains a line saying it starts the watching.

Exit also refreshes the stored health right before turning watching on, guarded by a null check on enem. Start already stores the value after setting health to 2. The robot is disabled until Exit, so a hit before then is unlikely. Still, the refresh means the first comparison is always against the value at hand-over. If enem is already gone at that point, the first watcher call reports the defeat, which is the right outcome.

Here is the normal run under the present code. Health starts at 2, the player presses space on Lure's text, Exit hides the bubble, and nothing is shown for the rest of the fight. Under the new code, Exit stores 2 and starts watching. Suppose a hit takes health to 1, which I expect is one point per hit. The next frame sees 1 < 2 and stores 1. The bubble appears beside the robot with the hit message and fades after 3 seconds. The next hit takes health to 0, and the watcher stops watching and shows the congratulation for 4 seconds. In a second case the player lands nothing for 20 seconds. The idle timer passes 20, the hint appears for 5 seconds, and the timer starts again from zero.

Some things stay as they are. Callers only construct the level through the class name, and nothing public changes. Every tutorial text, the order of steps, the enemy settings and the robot flags stay the same, and the timings of Pattern2 and ProbDense are untouched. FadeIn and FadeOut are applied to the speech bubble just as Exit already applies FadeOut to it. I still need to check in the scene that fading the bubble back in after Exit's fade-out works. FadeIn is already used on objects hidden in Start, so it probably does.

A test should pin down the core. After the tutorial reaches Exit, setting the enemy's health from 2 to 1 should make tutText show the hit message. Setting it to 0 should show the defeat message and stop further reactions, so raising health again afterwards changes nothing. Destroying the enemy object should also produce the defeat message. A test advancing time by 20 seconds with no change in health should see the hint. Another should check that a second hit within 3 seconds is not cut short by the first message's timer.

@@ -4,7 +4,9 @@
  * first step at once and turns off robot control. Each frame Update hands the list and the counter
  * to ActionManager and stores the counter it returns, unless pause is set. Pattern2 pauses this
  * and starts a coroutine that runs the next step after 5 seconds, and ProbDense clears pause. All
- * steps share the speech bubble, the text boxes and pd's x range, which places the bubble.
+ * steps share the speech bubble, the text boxes and pd's x range, which places the bubble. After
+ * Exit hands control back, Update follows the enemy's health and uses the bubble to answer each
+ * hit, the defeat and long stretches without a hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,20 @@
     bool pause;
     bool waitForJump;
 
+    /// <summary>
+    /// Set by Exit. While true, Update calls WatchFight, which answers hits on the enemy, its
+    /// defeat and long stretches without a hit in the speech bubble.
+    /// </summary>
+    bool watchFight;
+    float lastEnemyHealth;
+    float timeSinceHit;
+    Coroutine feedbackRoutine;
+
+    const float hitShowTime = 3f;
+    const float defeatShowTime = 4f;
+    const float hintShowTime = 5f;
+    const float hintDelay = 20f;
+
     RoboController rc;
     EnemyBotLure enem;
     EnergyLevels el;
@@ -81,6 +97,9 @@
         enem.stunPeriod = 5f;
         rc.respawn = true;
         rc.shiftEnemyOnDeath= true;
+        lastEnemyHealth = enem.health;
+        timeSinceHit = 0f;
+        watchFight = false;
 
         //Setting up the tutorial
         pd = GameObject.Find("ProbDenseObj").GetComponent<ProbDense>();
@@ -138,13 +157,17 @@
         {
             sCounter = ActionManager(s, sCounter);
         }
+
+        if(watchFight)
+        {
+            WatchFight();
+        }
     }
 
     void Entry()
     {
-        // Puts the bubble to the right of the robot and above it. For example, with the robot at x
-        // = 0 and a half-width of 2, the bubble's centre x is 2.5.
-        Move(speechBubble, new Vector3((robot.transform.position.x + sbWidth + 0.5f), robot.transform.position.y + sbHeight + 0.5f, 1.66f), 0.5f);
+        // Puts the bubble to the right of the robot and above it.
+        Move(speechBubble, BesideRobot(), 0.5f);
 
         tutText.text = "So far so good. Now, although we can't predict where the electron will be measured, we can estimate its chances.";
         continueText.text = "(Press space to continue)";
@@ -255,7 +278,7 @@
         fadeHandler.RestoreFromHighlight();
 
         // Moves the bubble back to the spot beside the robot that Entry used.
-        Move(speechBubble, new Vector3((robot.transform.position.x + sbWidth + 0.5f), robot.transform.position.y + sbHeight + 0.5f, 1.66f), 0.5f);
+        Move(speechBubble, BesideRobot(), 0.5f);
         
         tutText.text = "Now, see if you can use this information to defeat the enemy.";
         continueText.text = "(Press Space to Continue)";
@@ -273,9 +296,86 @@
 
     }
 
+    /// <summary>
+    /// Position to the right of the robot and above it, clear of the bubble's half-size. For
+    /// example, with the robot at x = 0 and a half-width of 2, the bubble's centre x is 2.5.
+    /// </summary>
+    Vector3 BesideRobot()
+    {
+        return new Vector3((robot.transform.position.x + sbWidth + 0.5f), robot.transform.position.y + sbHeight + 0.5f, 1.66f);
+    }
+
+    /// <summary>
+    /// Compares the enemy's health with the last value seen and answers a hit or the defeat,
+    /// or gives a hint after hintDelay seconds without a hit.
+    /// </summary>
+    void WatchFight()
+    {
+        // A destroyed enemy counts as defeated.
+        if(enem == null || enem.health <= 0)
+        {
+            watchFight = false;
+            ShowFeedback("Well done! You defeated the enemy.", defeatShowTime);
+            return;
+        }
+
+        if(enem.health < lastEnemyHealth)
+        {
+            lastEnemyHealth = enem.health;
+            timeSinceHit = 0f;
+            ShowFeedback("Nice hit! The enemy is stunned for a moment. Keep going!", hitShowTime);
+            return;
+        }
+
+        // Health that rises again is followed without comment.
+        lastEnemyHealth = enem.health;
+
+        timeSinceHit += Time.deltaTime;
+        if(timeSinceHit >= hintDelay)
+        {
+            timeSinceHit = 0f;
+            ShowFeedback("Remember: the electron is more likely to be measured where the area under the curve is larger.", hintShowTime);
+        }
+    }
+
+    /// <summary>
+    /// Shows a message beside the robot for the given number of seconds. A newer message replaces
+    /// an older one and gets its full time.
+    /// </summary>
+    void ShowFeedback(string message, float duration)
+    {
+        if(feedbackRoutine != null)
+        {
+            StopCoroutine(feedbackRoutine);
+        }
+
+        Move(speechBubble, BesideRobot(), 0.5f);
+        fadeHandler.FadeIn(speechBubble);
+        tutText.text = message;
+        continueText.text = string.Empty;
+
+        feedbackRoutine = StartCoroutine(hideFeedback(duration));
+    }
+
+    IEnumerator hideFeedback(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        fadeHandler.FadeOut(speechBubble);
+        tutText.text = string.Empty;
+        feedbackRoutine = null;
+    }
+
     void Exit()
     {
-        // Gives control back to the robot and clears the tutorial text.
+        // Gives control back to the robot and clears the tutorial text. From here on Update
+        // follows the fight through WatchFight.
+        if(enem != null)
+        {
+            lastEnemyHealth = enem.health;
+        }
+        timeSinceHit = 0f;
+        watchFight = true;
+
         robot.GetComponent<RoboController>().enable = true;
         fadeHandler.FadeOut(speechBubble);
         tutText.text = string.Empty;
